UI placed over a world position goes wrong when that position is behind a perspective camera: the element turns up on the visible canvas, on the opposite side from its target. There is also no way to keep a marker in sight when its target is off screen, so players get no hint where to look. Elements for points behind the camera should stay out of sight. Callers should also be able to ask for a marker that stops at the canvas edge with a margin, and learn whether it was held there and in which direction the target lies. Placement of points in front must not change.

The placement helpers take a world position, run it through `Camera.main.WorldToViewportPoint` and turn the result into canvas units measured from the canvas centre. The result is stored in a `Vector2`, so the third component, the depth along the camera's view, is lost straight away. Nothing after that point can tell whether the target is in front of the camera or behind it.

That matters because a perspective projection divides by depth. When the depth is negative, both the horizontal and the vertical offset from the centre change sign. The viewport coordinates of a point behind the camera can look perfectly ordinary, and the element lands on the visible canvas, mirrored through the centre.

Concrete numbers help. I take a camera at the origin looking along positive z, with a vertical field of view of 90 degrees and an 800x600 canvas. A point at (4, 0, 6) has viewport x 0.75 and goes to (200, 0), which is right. A point at (4, 0, -6) is also to the camera's right, but its viewport x is 0.25, so today the element goes to (-200, 0): in plain view, left of centre, over nothing.

The second gap is the target that is in front but off to the side. For it the formula gives a correct position outside the canvas, and the element is simply not visible. That is right for something like a health bar, and the health bar screen does use the three-argument form. For a marker meant to lead the player to a target it is useless, and each caller would have to repeat the canvas arithmetic to do better. Both gaps come down to the same missing knowledge: whether the point has a place on the canvas, and if not, which way it lies.

So I let the private `GetScreenPosFromWorldPos` answer that. It returns true with the canvas position as before, or false when the depth is zero or negative, in which case `screenPos` only carries a direction. I get that direction from `InverseTransformPoint` on the camera's transform, whose x and y are the camera's right and up. I could instead negate the mirrored projection, but that still rests on a division by depth, which has no good answer when the point is level with the camera. The local coordinates stay finite there.

An orthographic camera does not divide by depth, so its x and y remain correct for any point. I leave that case on the ordinary path by checking `camera.orthographic`; otherwise I would change placements that are right today. The depth check therefore only takes effect for perspective cameras.

For the existing public forms, a false answer means the element has to end up out of sight. Deactivating the object is tempting, but then the helper would own its active state and would have to decide when to turn it back on, and callers may well toggle it for their own reasons. Moving it beyond the canvas border keeps the helper to what it already does, which is to set `anchoredPosition`. As soon as the point is in front again, the next call puts the element back.

How far out depends on the element. I enlarge the canvas rectangle by the element's full size on every side and place the element on that border. With any pivot between 0 and 1 its rectangle then lies outside the canvas, touching it at worst. The caller's offset is deliberately not applied there, since a large offset could pull the element back into view. This trusts the element's own rectangle to cover its graphics; children that stick out a long way could still show, and whether any prefab does that still has to be checked.

The edge-held marker becomes `SetClampedScreenPosFromWorldPos`, with and without an offset, like the existing pair. I keep it separate from the existing methods because holding at the edge would be wrong for current callers: every off-screen health bar would pile up along the border. It returns true when the element fits at its real place and false when it is held, and it gives an angle in degrees, anticlockwise from the canvas's right, which suits rotating an arrow. The angle is 0 when nothing is held, and it is also 0 for a target directly to the right, so the return value is what a caller must test.

The area the marker may occupy has to respect its size and pivot, not only the margin, or half an icon would hang off the screen. For a 100x20 element with a centred pivot and a margin of 10 on the 800x600 canvas, the pivot may move within plus or minus 340 horizontally and 280 vertically. If the element and margin leave no room on an axis, that axis collapses to its middle, so the rectangle never turns inside out.

To find the edge point I follow the direction from the centre of that area until it meets the border, rather than clamping x and y independently. Independent clamping pushes far-off targets towards the corners and loses the bearing. It is also unusable for a point behind the camera, where I have only a direction and no meaningful distance to clamp. The small `GetPointOnRectEdge` helper does this for both the hidden and the held placement, and it returns the centre for a zero direction so that no NaN reaches the layout.

With the same element, the point (4, 0, -6) now goes to (500, 0) through the existing methods. It spans 450 to 550 while the canvas ends at 400, so it is hidden on the correct side. Held at the edge, it goes to (340, 0) with a false result and an angle of 0. A target in front at (16, 6, 6) projects to (800, 300), which today is simply off the canvas; the held marker sits at (340, 127.5) with an angle of about 20.6 degrees, on the line from the centre to the target.

A point exactly on the camera's axis behind it has no sideways direction at all. I treat it as lying below, which is arbitrary but stable, and a marker at the bottom edge reads naturally as "behind you". The comparison with `Vector2.zero` is the same one in the edge helper and in the projection, so a direction that passes the first cannot be taken for zero by the second. All of this still assumes, as the current arithmetic does, that the element is anchored at the canvas centre.

Tests should pin down that a point in front yields exactly today's position plus offset, that a point behind a perspective camera leaves the element's rectangle outside the canvas on the true side, and that an orthographic camera keeps its present result. For the held marker they should cover a target in view, one off to the side, one straight behind, an off-centre pivot, and an element larger than the canvas. Calls to the existing forms need no change; the only difference they see is where elements go for points level with or behind a perspective camera.

@@ -2,7 +2,8 @@
  * Shared helpers for the game's entities and UI: float and vector comparison, random spawn
  * positions, counting entities, moving an entity (and its pet) between teams, platform checks,
  * save-key strings, child searches, touch and mouse tests over UI, spawning VFX and placing UI at
- * a world position. WebRpcResponse copies the fields of a Photon OperationResponse into typed
+ * a world position, or holding it at the canvas edge while that position is out of view.
+ * WebRpcResponse copies the fields of a Photon OperationResponse into typed
  * properties. The helpers keep no state of their own: team moves go through the shared
  * Context.Me.TeamManager, and screen placement uses Camera.main.
  */
@@ -216,6 +217,24 @@
         return GetDistance(start, end) <= sqrDistance;
     }
 
+    /// <summary>
+    /// Follows direction from the centre of area and returns the point where it meets the border.
+    /// The length of direction does not matter. A zero direction returns the centre.
+    /// </summary>
+    public static Vector2 GetPointOnRectEdge(Rect area, Vector2 direction)
+    {
+        if (direction == Vector2.zero)
+            return area.center;
+
+        // The side that is reached first decides the scale. An axis without movement never reaches
+        // its side.
+        float scaleX = direction.x != 0 ? area.width * 0.5f / Mathf.Abs(direction.x) : Mathf.Infinity;
+        float scaleY = direction.y != 0 ? area.height * 0.5f / Mathf.Abs(direction.y) : Mathf.Infinity;
+        // Example: an 800x600 area around (0, 0) and direction (2, 1) give min(200, 300) = 200, so
+        // the point is (400, 200).
+        return area.center + direction * Mathf.Min(scaleX, scaleY);
+    }
+
     public static GameObject LoadUI(string prefabName)
     {
         return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/" + prefabName));
@@ -298,32 +317,131 @@
         Utils.SetScreenPosFromWorldPos(uiGO, canvasGO, worldPosition, Vector2.zero);
     }
 
+    public static bool SetClampedScreenPosFromWorldPos(GameObject uiGO, GameObject canvasGO, Vector3 worldPosition, float edgeMargin, out float edgeAngle)
+    {
+        return Utils.SetClampedScreenPosFromWorldPos(uiGO, canvasGO, worldPosition, Vector2.zero, edgeMargin, out edgeAngle);
+    }
+
     /// <summary>
     /// Moves a UI element so that it sits over worldPosition on screen, shifted by screenPosOffset
-    /// in canvas units.
+    /// in canvas units. For a point behind a perspective camera the element is placed just outside
+    /// the canvas instead, on the side where the point lies, and the offset is not applied.
     /// </summary>
     public static void SetScreenPosFromWorldPos(GameObject uiGO, GameObject canvasGO, Vector3 worldPosition, Vector2 screenPosOffset)
     {
-        Vector2 screenPos = GetScreenPosFromWorldPos(canvasGO, worldPosition);
-        SetAnchoredPosition(uiGO, screenPos + screenPosOffset);
-    }
-
-    /// <summary>
-    /// Turns the 0..1 viewport coordinates into canvas units measured from the canvas centre.
-    /// </summary>
-    private static Vector2 GetScreenPosFromWorldPos(GameObject canvasGO, Vector3 worldPosition)
-    {
-        RectTransform canvasRT = canvasGO.GetComponent<RectTransform>();
-        Vector2 viewportPos = Camera.main.WorldToViewportPoint(worldPosition);
+        Vector2 canvasSize = canvasGO.GetComponent<RectTransform>().sizeDelta;
+        Vector2 screenPos;
+        if (GetScreenPosFromWorldPos(canvasSize, worldPosition, out screenPos))
+        {
+            SetAnchoredPosition(uiGO, screenPos + screenPosOffset);
+        }
+        else
+        {
+            // The offset is left out here because it could pull the element back into sight.
+            SetAnchoredPosition(uiGO, GetPointOnRectEdge(GetHiddenArea(uiGO, canvasSize), screenPos));
+        }
+    }
+
+    /// <summary>
+    /// Like SetScreenPosFromWorldPos, but the whole element stays on the canvas, at least edgeMargin
+    /// canvas units from its border. Returns true when the element fits at its real place. Returns
+    /// false when it is held at the edge; edgeAngle is then the direction of the target in degrees,
+    /// anticlockwise from the right of the canvas. Otherwise edgeAngle is 0.
+    /// </summary>
+    public static bool SetClampedScreenPosFromWorldPos(GameObject uiGO, GameObject canvasGO, Vector3 worldPosition, Vector2 screenPosOffset, float edgeMargin, out float edgeAngle)
+    {
+        Vector2 canvasSize = canvasGO.GetComponent<RectTransform>().sizeDelta;
+        Rect area = GetVisibleArea(uiGO, canvasSize, edgeMargin);
+        Vector2 screenPos;
+        Vector2 direction;
+        if (GetScreenPosFromWorldPos(canvasSize, worldPosition, out screenPos))
+        {
+            screenPos += screenPosOffset;
+            if (area.Contains(screenPos))
+            {
+                SetAnchoredPosition(uiGO, screenPos);
+                edgeAngle = 0;
+                return true;
+            }
+            direction = screenPos - area.center;
+        }
+        else
+        {
+            direction = screenPos;
+        }
+
+        SetAnchoredPosition(uiGO, GetPointOnRectEdge(area, direction));
+        edgeAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the 0..1 viewport coordinates into canvas units measured from the canvas centre and
+    /// returns true. A point level with or behind a perspective camera has no place on the canvas:
+    /// the result is then false and screenPos only holds the direction in which the point lies.
+    /// </summary>
+    private static bool GetScreenPosFromWorldPos(Vector2 canvasSize, Vector3 worldPosition, out Vector2 screenPos)
+    {
+        Camera camera = Camera.main;
+        Vector3 viewportPos = camera.WorldToViewportPoint(worldPosition);
+        // A perspective projection divides by the depth, so a negative depth mirrors the point
+        // through the centre. An orthographic one does not, and stays correct at any depth.
+        if (viewportPos.z <= 0 && !camera.orthographic)
+        {
+            Vector3 localPos = camera.transform.InverseTransformPoint(worldPosition);
+            screenPos = new Vector2(localPos.x, localPos.y);
+            if (screenPos == Vector2.zero)
+            {
+                // Straight behind the camera no side is nearer than another, so take the bottom.
+                screenPos = -Vector2.up;
+            }
+            return false;
+        }
+
         // Example: viewport (0.75, 0.5) on an 800x600 canvas gives (600 - 400, 300 - 300) = (200,
         // 0).
-        return new Vector2(((viewportPos.x * canvasRT.sizeDelta.x) - (canvasRT.sizeDelta.x * 0.5f)),
-            ((viewportPos.y * canvasRT.sizeDelta.y) - (canvasRT.sizeDelta.y) * 0.5f));
+        screenPos = new Vector2(((viewportPos.x * canvasSize.x) - (canvasSize.x * 0.5f)),
+            ((viewportPos.y * canvasSize.y) - (canvasSize.y) * 0.5f));
+        return true;
     }
 
     private static void SetAnchoredPosition(GameObject uiGO, Vector2 screenPos)
     {
         uiGO.GetComponent<RectTransform>().anchoredPosition = screenPos;
+    }
+
+    private static Vector2 GetElementSize(RectTransform uiRT)
+    {
+        return new Vector2(uiRT.rect.width * Mathf.Abs(uiRT.localScale.x), uiRT.rect.height * Mathf.Abs(uiRT.localScale.y));
+    }
+
+    /// <summary>
+    /// The canvas grown by the element's size on every side. An element placed on its border is
+    /// off the canvas for any pivot between 0 and 1.
+    /// </summary>
+    private static Rect GetHiddenArea(GameObject uiGO, Vector2 canvasSize)
+    {
+        Vector2 areaSize = canvasSize + GetElementSize(uiGO.GetComponent<RectTransform>()) * 2;
+        return new Rect(areaSize * -0.5f, areaSize);
+    }
+
+    /// <summary>
+    /// The positions at which the whole element is on the canvas and edgeMargin away from its
+    /// border. An axis with no room left collapses to its middle.
+    /// </summary>
+    private static Rect GetVisibleArea(GameObject uiGO, Vector2 canvasSize, float edgeMargin)
+    {
+        RectTransform uiRT = uiGO.GetComponent<RectTransform>();
+        Vector2 size = GetElementSize(uiRT);
+        float xMin = canvasSize.x * -0.5f + edgeMargin + size.x * uiRT.pivot.x;
+        float xMax = canvasSize.x * 0.5f - edgeMargin - size.x * (1 - uiRT.pivot.x);
+        float yMin = canvasSize.y * -0.5f + edgeMargin + size.y * uiRT.pivot.y;
+        float yMax = canvasSize.y * 0.5f - edgeMargin - size.y * (1 - uiRT.pivot.y);
+        if (xMin > xMax)
+            xMin = xMax = (xMin + xMax) * 0.5f;
+        if (yMin > yMax)
+            yMin = yMax = (yMin + yMax) * 0.5f;
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 }
 
